A border description can leave its width, line style or color unset, but it offers no way to complete itself from another description. Code that inherits border settings has to test each part for null and copy it across by hand, and it is easy to forget a part or overwrite one that was set. We want a border to be able to take only its missing parts from a fallback border, keeping everything already set, and to say whether all or none of its parts are set. A missing fallback must be harmless, and existing behaviour stays as it is.

The class describes one border side as three optional parts, and null means unset. What it offers today is reading a part, such as tryGetColor returning the color field as it stands, and replacing a part, such as setColor building a new instance with the given color and the current width and style. Both work on one part at a time. Nothing in the type treats null as a gap that another border could fill, although the create method openly accepts any mix of null and non-null parts.

That need is real in the program. TableTagWalker checks the color, style and width of one border for null and, at least for the style, sets the value from a second border. That is a rule about what unset means, and it belongs with the type that defines unset. Kept outside, it has to be spelled out three times for each pair of borders, and a slip in one of them gives a border that inherits its color but not its width, with nothing to flag it.

I want one operation on the border, fillMissing, that takes a fallback and resolves each part separately: my own value if it is set, otherwise the fallback's. The alternative is to treat the border as a unit and use the fallback only when nothing at all is set. That is simpler but loses information, because a border with only a line style would never pick up an inherited color. Changing the set methods so that they ignore null is not an option either, since null is documented there as the way to clear a part, and callers may depend on that.

Take a border with no width, a dotted style and no color, and a fallback with a width W, no style and a color C. With the present methods a caller can get the combined border by testing the parts and calling setWidth with W and then setColor with C, each of which returns a fresh instance. With fillMissing the same pair gives W, dotted and C from a single construction. If the fallback has a solid style instead of none, the result is still dotted, because a part that is set always wins.

The edges are mostly about when no new object is needed. A null fallback returns the receiver, which matters because a side without any border may well be represented by null. A complete receiver, or a fallback with nothing set, also returns the receiver. When the receiver itself has nothing set, the answer is exactly the fallback, so I return that instance. Sharing either one is safe because the values are immutable, but it differs from setColor, which always constructs, so the comment has to say so. A part that is null on both sides simply stays null.

Those shortcuts need two questions answered: are all three parts set, and is none of them set. I make both public as isComplete and isUnset, since a caller walking up several levels of inheritance can use the first to stop early and the second to tell an empty description from a partial one. They are not opposites: a border with only a color answers false to both, so one flag would not do.

The comments need some care as well. The header says new values come from create or the set methods, which is no longer the whole story, and the comment on create is a good place to say that a null part counts as missing. The signatures and results of create, tryGetColor and setColor stay as they are, so existing callers keep compiling and get what they get today. Moving the walker over to the new operation can be a separate step, once someone has checked that its conditions match exactly.

A test should pin the dotted example above and its variant with a solid fallback, so that precedence is fixed per part. It should also cover a null fallback, a complete receiver, an unset receiver and two borders that lack the same part. Finally, it should confirm that the receiver and the fallback still report their old parts afterwards, and that a border with one part set is neither complete nor unset.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable border description made of an optional width (Length), line style (LineStyle)
  * and color (Color), each null when unset; it is the per-side value held by
- * SimplifiedTableBorderCSS. New values come from create or from the set methods, which return a
- * fresh instance with one field replaced. Equality compares the three fields pairwise with their
+ * SimplifiedTableBorderCSS. New values come from create, from the set methods, which return a
+ * fresh instance with one field replaced, or from fillMissing, which completes the null fields from
+ * a fallback border. Equality compares the three fields pairwise with their
  * own eq, with two nulls counting as equal. The hash is computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Accepts any mix of null and non-null parts, including all three null.
+    /// Accepts any mix of null and non-null parts, including all three null. A null part counts as
+    /// missing and can be supplied later by fillMissing.
     /// </summary>
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle create(Length widthOrNull, LineStyle styleOrNull, Color colorOrNull) {
       return new SimplifiedTableBorderCSSStyle(widthOrNull, styleOrNull, colorOrNull);
@@ -55,6 +57,21 @@
     }
 
     /// <summary>
+    /// True when width, style and color are all set, so fillMissing has nothing left to supply.
+    /// </summary>
+    public virtual bool isComplete() {
+      return width != null && style != null && color != null;
+    }
+
+    /// <summary>
+    /// True when none of width, style and color is set. A partly set border is neither unset nor
+    /// complete.
+    /// </summary>
+    public virtual bool isUnset() {
+      return width == null && style == null && color == null;
+    }
+
+    /// <summary>
     /// Returns a new instance and leaves the receiver unchanged, and null clears the width.
     /// setStyle and setColor work the same way for their field.
     /// </summary>
@@ -68,6 +85,24 @@
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle setColor(Color colorOrNull) {
       return new SimplifiedTableBorderCSSStyle(width, style, colorOrNull);
+    }
+
+    /// <summary>
+    /// Keeps every part that is set here and takes each missing part from the fallback; a part
+    /// missing in both stays null, and a null fallback supplies nothing. Neither border is changed.
+    /// Unlike the set methods this may return the receiver or the fallback itself.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedTableBorderCSSStyle fillMissing(SimplifiedTableBorderCSSStyle fallbackOrNull) {
+      if (fallbackOrNull == null || isComplete() || fallbackOrNull.isUnset()) {
+        return this;
+      }
+      if (isUnset()) {
+        return fallbackOrNull;
+      }
+      Length newWidth = width != null ? width : fallbackOrNull.tryGetWidth();
+      LineStyle newStyle = style != null ? style : fallbackOrNull.tryGetStyle();
+      Color newColor = color != null ? color : fallbackOrNull.tryGetColor();
+      return new SimplifiedTableBorderCSSStyle(newWidth, newStyle, newColor);
     }
 
     public override bool Equals(object obj) {
